When a request for entities names specific ids, the response only carries a list of descriptors, and nothing in it says what became of each id. A caller has to compare the two by hand to learn that an id never came back, or that it came back for an entity that did not respond, and a failed response is easily misread as every entity being gone. Let callers find out, for each id they asked for, which of these situations applies, including the case where the query itself failed. The messages as sent must stay exactly as they are.

The request can narrow a query with EntityIds, and the response answers with a flat Entities list plus a few flags about the query as a whole. Between the two there is no link per id. If I ask for three ids and two descriptors come back, the response never tells me which one is absent. I only find that out by building a set from one side and walking the other.

That comparison is short, but it has traps that every caller has to avoid alone. EntityIds is a plain array that may be unset or hold the same id twice, so comparing its length with the number of descriptors is unreliable. Entities can be empty because nothing matched, or because IsSuccess is false and there was no answer at all. A caller that skips the second distinction concludes that everything has vanished when really the query failed.

I want four distinct answers for an id: the query gave no answer, the query succeeded but no descriptor has this id, a descriptor came back but its Responded value is false, and a descriptor came back with Responded true. Two lists of missing and silent ids would also be possible, but then the failed case has to be expressed somewhere else and is easy to ignore. One outcome per id keeps all four in one place and lets a caller switch over them. The type is eEntityOutcome, nested in Response, with Unanswered as its zero value so that a default never looks like good news.

The first constraint is the wire. Response is marked MessagePackObject(true), so its public properties travel under their names. A computed property holding the outcomes would become part of the message unless it were explicitly ignored. I therefore use methods throughout, which the serializer does not treat as members, and I put no new property on any of the message classes. Asking the server to send outcomes would be the other route, but that changes the protocol for something the receiver can already work out from what it holds.

The work splits along the three classes. Request gets GetNamedEntityIds, which returns the ids once each in request order, skips null entries and gives an empty list when EntityIds is unset. EntityDescriptor gets GetOutcome, which turns its own Responded value into NotResponded or Responded. Response gets GetRequestedEntityOutcomes, which takes the request and puts the two together in a dictionary keyed by id. The response does not hold the request it answers, so the caller has to pass it in.

Take EntityIds of "a", "b", "b", "c", a response with IsSuccess true, and descriptors for "a" with Responded true and "b" with Responded false. Today the caller has four array entries against two descriptors and must sort out the rest. With the new method the dictionary has three entries: "a" is Responded, "b" is NotResponded and "c" is NotReturned. With the same request and IsSuccess false, all three are Unanswered, even if Entities happens to contain something, because a failed query should not be read as partial truth.

Ids are compared ordinally, both when duplicates are dropped and in the dictionary. An id is an identifier and not display text, so folding case or culture would risk joining two different entities. If the server treats ids more loosely, an id sent in another case would show up as NotReturned; I think that is unlikely, but it is worth checking against the server side.

One id can in principle match more than one descriptor, since the request also has EntityTypes and two types may probably share an id. In that case I let the silent one decide: once an id is NotResponded, a later descriptor with Responded true does not lift it. The opposite rule would hide a problem, and taking whichever comes last would make the answer depend on list order. A descriptor whose id was not named is skipped, because the result is about what was asked for. A descriptor without an id is skipped as well, since a null key would make the dictionary lookup throw.

NotReturned deliberately does not mean that the entity does not exist. The same request may also carry EntityTypes or FilterForService, and an id can be held back by such a filter. I say this in the comment on the method. Likewise, Responded is reported just as the descriptor carries it. It probably only says something useful when deployment info was requested, but how the server fills it has to be checked there, so I add no rule of my own. IsQSpaceDisabled also stays a separate question for the caller.

A request that names no ids gives an empty dictionary, since there is no expectation to compare with. The comment on EntityIds now points to the new method, and the opening comment mentions that a response can be held against its request.

A test should pin down the mixed example above, the failed response, a null EntityIds, a null Entities on success where every id is NotReturned, and two descriptors with one id in both orders, each giving NotResponded. One more check is worth having: serializing a request and a response should give the same set of keys as before, which guards the decision to use methods if someone later turns one into a property.

@@ -1,7 +1,8 @@
 /*
  * Request, per-entity descriptor and response for querying entities. The request narrows by type
  * and id arrays, a service name and a set of flags. The response returns one EntityDescriptor per
- * entity, along with the disabled services and a disabled flag for the whole space.
+ * entity, along with the disabled services and a disabled flag for the whole space. A response can
+ * be held against its request to learn what became of each entity id that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         }
 
         public string[] EntityTypes { get; set; }
+        /// <summary>
+        /// Response.GetRequestedEntityOutcomes tells what became of each id named here.
+        /// </summary>
         public string[] EntityIds { get; set; }
         /// <summary>
         /// Plain int with no unit in its type; zero is what an unset request sends.
@@ -42,6 +46,24 @@
         public int DeploymentInfoRequestTimeout { get; set; }
         public eFlags Flags { get; set; }
         public string? FilterForService { get; set; }
+
+        /// <summary>
+        /// The ids in EntityIds, each once and in request order; empty when none are named.
+        /// </summary>
+        public List<string> GetNamedEntityIds()
+        {
+            var ids = new List<string>();
+            if (EntityIds == null)
+                return ids;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in EntityIds)
+            {
+                if (id != null && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     [MessagePackObject(true)]
@@ -81,6 +103,14 @@
         /// The entity's stored settings (JSON text), filled only when the request sets FetchProperties.
         /// </summary>
         public string? Properties { get; set; }
+
+        /// <summary>
+        /// The outcome this descriptor alone gives for its id, taken from Responded.
+        /// </summary>
+        public Response.eEntityOutcome GetOutcome()
+        {
+            return Responded ? Response.eEntityOutcome.Responded : Response.eEntityOutcome.NotResponded;
+        }
     }
 
 
@@ -88,11 +118,49 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class Response : SafeType
     {
+        /// <summary>
+        /// What a response says about one entity id named in the request. It is worked out by the
+        /// receiver and is never part of the message.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum eEntityOutcome
+        {
+            Unanswered = 0,
+            NotReturned = 1,
+            NotResponded = 2,
+            Responded = 3
+        }
+
         public bool IsSuccess { get; set; }
         public bool IsPermissionDenied { get; set; }
         public string? Message { get; set; }
         public bool IsQSpaceDisabled { get; set; }
         public List<string> DisabledServices { get; set; }
         public List<EntityDescriptor> Entities { get; set; }
+
+        /// <summary>
+        /// Gives one outcome for each id the request names. All are Unanswered when IsSuccess is
+        /// false. NotReturned can also mean that another filter of the request held the entity back.
+        /// </summary>
+        public Dictionary<string, eEntityOutcome> GetRequestedEntityOutcomes(Request request)
+        {
+            var outcomes = new Dictionary<string, eEntityOutcome>(StringComparer.Ordinal);
+            foreach (var id in request.GetNamedEntityIds())
+                outcomes[id] = IsSuccess ? eEntityOutcome.NotReturned : eEntityOutcome.Unanswered;
+
+            if (!IsSuccess || Entities == null)
+                return outcomes;
+
+            foreach (var entity in Entities)
+            {
+                if (entity.Id == null || !outcomes.TryGetValue(entity.Id, out var current))
+                    continue;
+
+                // If several descriptors share an id, one that did not respond decides.
+                if (current != eEntityOutcome.NotResponded)
+                    outcomes[entity.Id] = entity.GetOutcome();
+            }
+            return outcomes;
+        }
     }
 }
